Two cache routines break when a register span runs past the end of its class.

UpdateReadFlag counts slots forward from the first one without stopping at the class end. A word read near the top of its range therefore marks int slots it never fully reads. A double read at the top of its range indexes past the end of ReadFlag and throws.

UnLockCacheArrary does nothing when its bounds leave a single class, so those Map entries stay locked until Clear.

Wanted behaviour:
- A slot is flagged only when the read covers all of its addresses.
- Unlocking releases every part of the span, whichever classes it touches.

UpdateReadFlag works from one fact per poll entry: the slot of RegSeq, taken from Get_RegInfoaddr. It then picks a class from where RegSeq lies and marks that slot and the ones after it. The count is no for bool and word, no / 2 for int and no / 4 for double. Nothing compares the last marked slot with the end of the class or with the end of the 320-byte array. The class test also looks only at the start address. A span that begins inside a class and runs out of it is handled as if the class went on forever.

Two inputs show what that does.

A word entry with RegSeq 20126 and no 4 starts at slot 190 and marks 190, 191, 192 and 193. The read really covers 20126 to 20129. Addresses 20128 and 20129 are the whole of int slot 192, so marking 192 is right, but 20130 is never read and slot 193 should stay clear.

A double entry with RegSeq 20508 and no 8 starts at slot 319. The loop runs num 0 and 1, so it writes _ReadFlag[320]. That throws IndexOutOfRangeException out of UpdateReadFlag. One bad poll entry stops the whole rebuild.

The opposite case is also lost. An entry whose RegSeq lies below every range yields 65535 and matches no branch. So a bool read starting at 60 with no 8 marks nothing, even though it reads 64 to 67.

The old arithmetic has one good rule that I want to keep: a slot counts only when the read covers all of it. The double comment says a remainder below four marks nothing extra, and no / 2 for int does the same. I state that rule per address instead of per class. The entry reads RegSeq to RegSeq + no - 1. For each slot whose addresses touch that span, the slot is marked when its first address is not below the start and its last address is not above the end. To do this I need the slot, its first address and its width for any address. So I add a small private helper beside Get_RegInfoaddr. It uses the same four range tests and the same slot arithmetic. It also reports the first address of the slot: for int, MinInt plus the offset rounded down to even, and for double, MinDouble plus the offset rounded down to a multiple of four. The width is 1, 1, 2 or 4.

I considered clamping the old loops to the class end. That would stop the crash but would drop slot 192 in the word example, which really is read. It also leaves the below-range start unhandled. Walking the span slot by slot fixes all three cases with one rule. I keep the helper apart rather than changing Get_RegInfoaddr, because that method's 65535 result is relied on elsewhere. Get_RegType and Get_RegInfo stay as they are.

The walk moves from one slot to the next by jumping to first + width. An address outside every range has no slot, so the walk steps over it one address at a time. A span reaching from the bool range into the gap below 20000 can therefore take a few thousand cheap steps. That is bounded by no and acceptable for 48 entries. When no is 0 the end lies below the start and the loop does not run, which matches the old loops doing nothing.

Aligned reads inside one class come out exactly as before. RegSeq 20128 with no 6 covers 20128 to 20133, so slots 192, 193 and 194 are each fully covered and marked, the same as the existing comment. With no 5 the third int slot is only half read and stays clear, as 5 / 2 = 2 gave. A double read of 8 from 20256 marks 256 and 257.

Misaligned reads change, on purpose. Int RegSeq 20129 with no 4 used to mark 192 and 193. Now only 193 is marked, because slot 192 starts at 20128, before the read, and slot 194 ends at 20133, after it. This follows the full-coverage rule the file already states.

UnLockCacheArrary has the same blind spot. It acts only when begin and end both fall inside one class. Bounds that cross from word into int, or that run from a bool address up past 127 without reaching 20000, match no branch, and nothing is released. Clear is the only other thing that refills Map, so such entries stay USED. Unlocking 20120 to 20135 today leaves MapWord[120..127] and any locked int entries in that range untouched.

The fix cuts the span at each class boundary. A private routine takes a Diff array, its Map array and the class limits. It intersects begin..end with min..max and restores each address found in Diff, exactly as the four branches did. UnLockCacheArrary calls it once per class.

A span inside one class gives the same result as today, since the other three intersections are empty. The 20120 to 20135 example now restores MapWord[120] to MapWord[127]. It also restores MapInt[0] to MapInt[3] for 20128, 20130, 20132 and 20134, while 20129 and other odd int addresses are skipped as before because Diff does not list them. In the reduced word layout DiffWord lists only 20000 to 20063, so higher word addresses are still skipped. Reversed bounds still do nothing.

This widening has a side effect. Bounds that cross classes now release entries in every class they touch, including entries another caller may have locked separately. LockCacheArrary only works on the one array it is given, so I say in its comment that unlocking with the same bounds releases addresses in every class those bounds cover. The header comment and the UpdateReadFlag summary get the new span rule, and the old comment about 65535 falling through every branch goes with the code it described.

Tests should pin down these cases. A word entry at 20126 with no 4 marks 190, 191 and 192 and leaves 193 clear. A double entry at 20508 with no 8 marks 319 and does not throw. The aligned int case still marks 192 to 194. A bool entry starting at 60 with no 8 marks slots 0 to 3. After locking MapWord and MapInt over 20120 to 20135, unlocking the same bounds brings back MapWord[120] = 20120 and MapInt[3] = 20134. The existing lock test on MapWord 20000 to 20009 followed by Clear keeps its results, since neither Clear nor LockCacheArrary's behaviour changes.

@@ -4,8 +4,9 @@
  * slots, laid out as 64 bool, 128 word, 64 int and 64 double slots; Get_RegInfoaddr turns a
  * register address into one of those slots. The Map, Diff and Type arrays start out listing each
  * class's addresses and slot numbers. LockCacheArrary marks Map entries as USED, and
- * UnLockCacheArrary writes them back by looking the addresses up in Diff. Instance must run before
- * any method that reads or writes Main's arrays.
+ * UnLockCacheArrary writes them back by looking the addresses up in Diff, class by class, so its
+ * bounds may run from one class into the next. Instance must run before any method that reads or
+ * writes Main's arrays.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -81,11 +82,15 @@
 
         /// <summary>
         /// Rebuilds ReadFlag from Main.ArrSlave. Every flag is zeroed first, so entries deleted
-        /// since the last call no longer leave marks.
+        /// since the last call no longer leave marks. An entry reads the addresses RegSeq to
+        /// RegSeq + no - 1, and a slot is marked only when all of its addresses lie in that span,
+        /// whichever class the span runs into.
         /// </summary>
         public void UpdateReadFlag()
         {
-            int curvaddr;
+            int slot;
+            int first;
+            int width;
 
             for (int index = 0; index < 320; index++)
             {
@@ -98,40 +103,25 @@
                 // ClearArrSlave, both fail this test, so empty entries mark nothing.
                 if (slave.TarId > 0 && slave.TarId < 255 && slave.FunCode != 15 && slave.FunCode != 16)
                 {
-                    // An address outside all four ranges yields 65535 here, but then none of the
-                    // branches below matches, so nothing is written.
-                    curvaddr = this.Get_RegInfoaddr(index, slave.RegSeq);
-                    if (slave.RegSeq >= Main.MinBool && slave.RegSeq <= Main.MaxBool)
-                    {
-                        for (int num = 0; num < slave.no; num++)
+                    int begin = slave.RegSeq;
+                    int end = begin + slave.no - 1;
+                    int addr = begin;
+                    while (addr <= end)
+                    {
+                        // Addresses outside all four ranges belong to no slot and are stepped over.
+                        if (!Get_RegSlotSpan(addr, out slot, out first, out width))
                         {
-                            _ReadFlag[curvaddr + num] = 1;
+                            addr++;
+                            continue;
                         }
-                    }
-                    else if ((slave.RegSeq >= Main.MinWord) && (slave.RegSeq <= Main.MaxWord))
-                    {
-                        for (int num = 0; num < slave.no; num++)
+                        // An int slot spans two registers and a double slot four; a slot the span
+                        // covers only in part stays clear. For example, RegSeq 20128 with no 6
+                        // marks 192 to 194, and RegSeq 20126 with no 4 marks 190, 191 and 192.
+                        if (first >= begin && first + width - 1 <= end)
                         {
-                            _ReadFlag[curvaddr + num] = 1;
+                            _ReadFlag[slot] = 1;
                         }
-                    }
-                    else if ((slave.RegSeq >= Main.MinInt) && (slave.RegSeq <= Main.MaxInt))
-                    {
-                        // Here no counts registers and an int slot spans two. For example, RegSeq
-                        // 20128 with no 6 starts at slot 192 and marks 192 to 194.
-                        for (int num = 0; num < slave.no / 2; num++)
-                        {
-                            _ReadFlag[curvaddr + num] = 1;
-                        }
-                    }
-                    else if ((slave.RegSeq >= Main.MinDouble) && (slave.RegSeq <= Main.MaxDouble))
-                    {
-                        // A double slot spans four registers, so no 8 marks two slots and a
-                        // remainder below four marks nothing extra.
-                        for (int num = 0; num < slave.no / 4; num++)
-                        {
-                            _ReadFlag[curvaddr + num] = 1;
-                        }
+                        addr = first + width;
                     }
                 }
             }
@@ -587,55 +577,41 @@
         /// <param name="end"></param>
         public void UnLockCacheArrary(int begin, int end)
         {
+            // The span is cut at each class boundary and every piece is restored in its own Map
+            // array, so bounds that run from one class into the next release both parts.
+            // Addresses outside every class are skipped.
+            UnLockClassRange(Main.DiffBool, Main.MapBool, begin, end, Main.MinBool, Main.MaxBool);
+            UnLockClassRange(Main.DiffWord, Main.MapWord, begin, end, Main.MinWord, Main.MaxWord);
+            UnLockClassRange(Main.DiffInt, Main.MapInt, begin, end, Main.MinInt, Main.MaxInt);
+            UnLockClassRange(Main.DiffDouble, Main.MapDouble, begin, end, Main.MinDouble, Main.MaxDouble);
+        }
+
+        /// <summary>
+        /// Restores the Map entries of one class for the part of begin..end that lies within
+        /// min..max; nothing happens when the two ranges do not meet.
+        /// </summary>
+        private void UnLockClassRange(int[] diff, int[] map, int begin, int end, int min, int max)
+        {
             int uValue = Main.USED;
-
-            // Acts only when begin and end both fall inside one class; a span that crosses two
-            // classes matches no branch and changes nothing.
-            if (begin >= Main.MinBool && end <= Main.MaxBool)
-            {
-                for (int i = begin; i <= end; i++)
-                {
-                    // Diff gives the Map position of address i, and addresses missing from Diff
-                    // are skipped. Int lists hold only even offsets, so unlocking 20128–20131
-                    // restores MapInt[0] and MapInt[1] and skips 20129 and 20131.
-                    uValue = Main.GetArraySuffix(Main.DiffBool, i);
-                    if (uValue != Main.USED)
-                        Main.MapBool[uValue] = i;
-                }
-            }
-            else if (begin >= Main.MinWord && end <= Main.MaxWord)
-            {
-                for (int i = begin; i <= end; i++)
-                {
-                    uValue = Main.GetArraySuffix(Main.DiffWord, i);
-                    if (uValue != Main.USED)
-                        Main.MapWord[uValue] = i;
-                }
-            }
-            else if (begin >= Main.MinInt && end <= Main.MaxInt)
-            {
-                for (int i = begin; i <= end; i++)
-                {
-                    uValue = Main.GetArraySuffix(Main.DiffInt, i);
-                    if (uValue != Main.USED)
-                        Main.MapInt[uValue] = i;
-                }
-            }
-            else if (begin >= Main.MinDouble && end <= Main.MaxDouble)
-            {
-                for (int i = begin; i <= end; i++)
-                {
-                    uValue = Main.GetArraySuffix(Main.DiffDouble, i);
-                    if (uValue != Main.USED)
-                        Main.MapDouble[uValue] = i;
-                }
+            int from = Math.Max(begin, min);
+            int to = Math.Min(end, max);
+
+            for (int i = from; i <= to; i++)
+            {
+                // Diff gives the Map position of address i, and addresses missing from Diff
+                // are skipped. Int lists hold only even offsets, so unlocking 20128–20131
+                // restores MapInt[0] and MapInt[1] and skips 20129 and 20131.
+                uValue = Main.GetArraySuffix(diff, i);
+                if (uValue != Main.USED)
+                    map[uValue] = i;
             }
         }
 
         /// <summary>
         /// Sets to USED each entry of by whose address lies in begin..end inclusive, leaving
         /// entries already USED as they are. When by is one of Main's Map arrays, UnLockCacheArrary
-        /// with the same bounds writes the addresses back.
+        /// with the same bounds writes the addresses back; it restores the addresses of every
+        /// class those bounds cover, not only the entries of by.
         /// </summary>
         public void LockCacheArrary(int[] by, int begin, int end)
         {
@@ -712,6 +688,47 @@
         }
 
         /// <summary>
+        /// Finds the ArrReg slot holding regaddr, the first address of that slot and how many
+        /// addresses the slot spans: 1 for bool and word, 2 for int, 4 for double. Returns false,
+        /// with slot 65535 and width 0, for an address outside all ranges.
+        /// </summary>
+        private bool Get_RegSlotSpan(int regaddr, out int slot, out int first, out int width)
+        {
+            if (regaddr >= MinBool && regaddr <= MaxBool)
+            {
+                slot = regaddr - MinBool;
+                first = regaddr;
+                width = 1;
+            }
+            else if ((regaddr >= MinWord) && (regaddr <= MaxWord))
+            {
+                slot = regaddr - MinWord + LenBool;
+                first = regaddr;
+                width = 1;
+            }
+            else if ((regaddr >= MinInt) && (regaddr <= MaxInt))
+            {
+                slot = (regaddr - MinInt) / 2 + LenBool + LenWord;
+                first = MinInt + (regaddr - MinInt) / 2 * 2;
+                width = 2;
+            }
+            else if ((regaddr >= MinDouble) && (regaddr <= MaxDouble))
+            {
+                slot = (regaddr - MinDouble) / 4 + LenBool + LenWord + LenInt;
+                first = MinDouble + (regaddr - MinDouble) / 4 * 4;
+                width = 4;
+            }
+            else
+            {
+                slot = 65535;
+                first = regaddr;
+                width = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Classifies an address as 0 bool, 1 word, 2 int or 3 double, and returns 0xff when it
         /// lies in none of the ranges.
         /// </summary>
